The equality, hash and text methods of CDtAttributeData are much longer than the rules they express. Equality is worked out through a flag that is reassigned and retested at each step. Both the equality and hash code sit inside try blocks whose finally parts are empty, and the text output repeats the same formatting call for every field. A reader has to trace all of this to confirm that equality and hash rest on the same two members. Please simplify these methods so each rule can be read at a glance, with every result and the text format exactly as today.

The rule in Equals is short: the other object must be a CDtAttributeData, its AttributeID must match, and its Value must match. The present body spreads that over a returnValue flag that starts as false, is set to false again when obj is null, then becomes the outcome of the cast, and is tested before each further comparison. Every step only asks whether the previous one succeeded, which is what a short-circuiting && already says.

The try blocks in Equals and GetHashCode do nothing. Neither has a catch, and both finally parts are empty, so an exception from a comparison or from a value's own GetHashCode passes straight through. They only add two levels of noise and suggest some cleanup that does not exist. Taking them away leaves exception behaviour as it is, since nothing is caught or released now and nothing will be afterwards.

The separate null test in Equals is redundant as well. The as operator gives null both for a null reference and for an object of an unrelated type, so the target != null check covers the two cases together. I keep the existing remark about derived instances passing the cast, because that is a real property of this comparison, and I extend the remark so that it says null input takes the same route as a foreign type.

I considered comparing GetType() results instead of relying on the cast, since that would be an equally compact first condition. It would change the answer for a derived instance, which today compares equal when the two members match. This work is about form, not about what counts as equal, so the as cast stays. I also keep the order of the operands: object.Equals still receives target.Value first and this.Value second, so the same object's Equals gets called if a stored value happens to have an asymmetric implementation.

For a concrete case, take two instances with the ID DtAttribute.PaperSize, one holding a boxed 1 and the other a boxed 2. Under the present lines the flag becomes true after the cast, stays true after the ID comparison, and turns false at the value comparison. Under the new expression the first two operands are true and the third is false, so the result is false again. With a boxed 1 on both sides each version gives true, and with null passed as obj each gives false without touching any member.

GetHashCode has the same shape on a smaller scale. It starts a local at 0, overwrites it immediately with the ID hash, and then mixes in the value hash if there is a value. One expression can say that: the ID hash XOR the value hash, with 0 standing in for a null value. XOR with 0 leaves the other operand alone, so a null value still yields the plain ID hash. With the figures from the existing comment, an ID hash of 5 and a value hash of 3 give 6 both before and after, and a null value with the same ID gives 5 both times.

I do not want to switch to a different mixing formula while I am here. A multiply-and-add scheme may spread values better, but it would alter the numbers and possibly the enumeration order of any hashed collection keyed on these objects. Whether such a collection exists would still have to be checked, and tidying the method is no reason to raise the question. Keeping XOR also keeps the comment's worked example true.

ToString builds its text with three AppendFormat calls, each passing CultureInfo.CurrentCulture and a single placeholder. One string.Format with the same culture and three placeholders shows the whole layout in one literal. The leading comma stays because the remark above it describes it as intended. A null Value still prints as nothing after "Value: ", as composite formatting treats a null argument as an empty string in both forms. An instance with a Value of 9 still ends in ", Value: 9".

The calling side should not notice any of this. CDtResolveConflictBase builds one of these objects from a changed attribute ID and its new value, and the round commands read AttributeID and Value from it. None of those members or signatures change, so nothing beyond these three method bodies has to move with them.

A test should pin down the results rather than the structure. Equality needs a matching pair, a differing ID, a differing value, null against a set value, null on both sides, a null argument and an object of an unrelated type. The hash needs equal results for equal pairs and the bare ID hash when the value is null. The text needs one exact comparison with a value and one without, including the leading comma, because a mistyped separator in the joined literal is the likeliest slip here.

@@ -68,36 +68,12 @@
         /// </returns>
         public override bool Equals(Object obj)
         {
-            bool returnValue = false;
-            try
-            {
-                if (obj == null)
-                {
-                    returnValue = false;
-                }
-                else
-                {
-                    // The as cast yields null for any other type, which makes the result false.
-                    // Instances of derived types pass the cast and are compared on these two
-                    // members only.
-                    CDtAttributeData target = obj as CDtAttributeData;
-                    returnValue = (target != null);
-                    if (returnValue)
-                    {
-                        // 属性ID
-                        returnValue = (target.AttributeID == this.AttributeID);
-                    }
-                    if (returnValue)
-                    {
-                        // 値
-                        returnValue = object.Equals(target.Value, this.Value);
-                    }
-                }
-            }
-            finally
-            {
-            }
-            return returnValue;
+            // The as cast yields null for null and for any other type, which makes the result false.
+            // Instances of derived types pass the cast and are compared on these two members only.
+            CDtAttributeData target = obj as CDtAttributeData;
+            return (target != null)
+                && (target.AttributeID == this.AttributeID)
+                && object.Equals(target.Value, this.Value);
         }
 
         /// <summary>
@@ -106,23 +82,10 @@
         /// <returns>このインスタンスのハッシュ コード。</returns>
         public override int GetHashCode()
         {
-            int returnValue = 0;
-            try
-            {
-                // 属性ID
-                returnValue = this.AttributeID.GetHashCode();
-                // A null value adds nothing, so the hash is then just the ID hash. For example, an
-                // ID hash of 5 with a value hash of 3 gives 5 XOR 3 = 6.
-                if (this.Value != null)
-                {
-                    // 値
-                    returnValue ^= this.Value.GetHashCode();
-                }
-            }
-            finally
-            {
-            }
-            return returnValue;
+            // A null value adds nothing, so the hash is then just the ID hash. For example, an
+            // ID hash of 5 with a value hash of 3 gives 5 XOR 3 = 6.
+            return this.AttributeID.GetHashCode()
+                ^ ((this.Value != null) ? this.Value.GetHashCode() : 0);
         }
 
         /// <summary>
@@ -133,11 +96,10 @@
         {
             // The text starts with a leading comma separator before the base text, matching the
             // format of the other fields.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.AppendFormat(CultureInfo.CurrentCulture, ", Base: {0}", base.ToString());
-            sb.AppendFormat(CultureInfo.CurrentCulture, ", AttributeID: {0}", this.AttributeID);
-            sb.AppendFormat(CultureInfo.CurrentCulture, ", Value: {0}", this.Value);
-            return sb.ToString();
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                ", Base: {0}, AttributeID: {1}, Value: {2}",
+                base.ToString(), this.AttributeID, this.Value);
         }
         #endregion
     }
